While the boss is playing a roar clip, every hit it takes is thrown away. For some fights that is the intended design, but on others it feels wrong: players who land shots during the roar see them vanish, and long roars make the boss much tankier than its health suggests. Level designers want a per-boss option to keep these hits and apply them once the roar ends. They also want an optional limit on how much damage can be held back at once. The current behaviour must stay the default so existing bosses keep their tuning.

Today `TakeDamage` checks `animation.IsPlaying(animRoar)` and returns early if the roar clip is active. The comment above it says exactly that: damage during a roar is dropped, not deferred. Only when no roar is playing does the call reach `base.TakeDamage`. The roar starts on entry to IDLE through `animationPlayRoar`, with `WrapMode.Once`. The window closes when the clip ends, or when another crossfade such as the walk animation pushes it out.

That is a hard invulnerability window with no way to opt out. The only way to soften it today would be to remove roar clips from `anims_Roar`, and that loses the animation and its camera shake entirely. What I want is a switch on the boss, a public field a level script can set the same way it sets `anims_Roar` or `stepDistance`. With the switch on, a hit landing during a roar is remembered instead of discarded and is applied once the roar is over. With it off, the early return stays exactly as it is. That keeps every existing boss, and the `stepDistance` expectations callers rely on, untouched.

To remember hits I need the amount and the type, because `base.TakeDamage` takes both. Summing into one float would lose the type whenever different weapons hit during the same roar. So I keep a small list of hit records, a protected struct holding `damage` and `damageType`, plus a running total. Storing each hit separately also means each one goes through `base.TakeDamage` unchanged. Whatever the base class does per hit, probably resistances or hit reactions keyed on the type, still happens.

Next is when to apply the stored hits. One option is a coroutine that starts with the first stored hit, waits while the roar is playing, then applies everything. The weakness is that a coroutine stops when the object is disabled. Any "already flushing" flag would then stay set, and later hits would pile up forever. Polling is sturdier. `State_Idle` and `State_Walk` already run every frame for the boss. In each of them, whenever `animRoar` is not playing, I call a flush method. That method returns at once when the list is empty, so the per-frame cost is one count check. IDLE is where the roar ends on its own. WALK covers the case where the walk crossfade cuts the roar short.

There is also a state neither method covers, such as an attack driven from the base class. To handle it, the non-roar path of `TakeDamage` flushes before calling `base.TakeDamage` for the new hit. Without that, a fresh hit could land while older, held-back hits still wait for the next IDLE or WALK frame, and damage would arrive out of order. With the flush there, the order of application always matches the order of arrival.

The flush copies the list to an array and clears the list and the total before it applies anything. If applying a hit leads back into this class, for instance a killing blow that changes state, the list is already empty, so no hit can be applied twice. The copy is small, usually a handful of hits per roar, so the allocation is not a concern.

The limit is the second option: `maxDeferredDamage`. At zero or below, which is the default, there is no limit. Above zero, a stored hit is clamped to the room left, `maxDeferredDamage - deferredDamageTotal`, and hits arriving once the room is gone are dropped as before. This lets a designer allow some damage through without letting a long roar bank a burst large enough to skip a phase. I clamp instead of rejecting the whole hit so the cap is reached exactly, not undershot by one large hit.

Death needs care. When `State_Dying` first runs, I clear the stored hits and reset the total. Without this, hits stored during a final roar could be applied after the stage has already been completed through `CompleteCurrentStage(true)`. The base class probably ignores damage on a dead enemy, but that still has to be checked. Clearing here makes sure the boss class itself never sends leftover damage into a finished fight.

Some edge cases. If `anims_Roar` is empty, `animRoar` is null or empty. `IsPlaying` is then called with it just as it is today, so whatever that returns now decides both the drop and the flush, with no new behaviour. Negative damage values, if any caller uses them, pass through unchanged. With a cap, `Mathf.Min` leaves a negative hit as it is and lowers the total. I accept that because the cap is meant to limit damage, not healing. The feature flag is checked only at the moment a hit arrives. Turning it off mid-fight therefore still flushes hits already stored, which seems right.

Here are some concrete cases. A 30-point hit of type 2 lands while the roar plays. Today, and with the new default, it returns early and health is unchanged. With `deferDamageDuringRoar` set, the hit is stored. On the first `State_Idle` frame where the roar is no longer playing, `base.TakeDamage(30, 2)` runs once. Now set `maxDeferredDamage` to 50 and land hits of 30 and 40 during one roar. The first is stored in full, bringing the total to 30. The second is clamped to 20, bringing the total to 50. A third hit of any size is dropped. After the roar, 30 and then 20 are applied in that order.

Besides the two public fields, the struct, list, total and the two helper methods are protected, so a derived boss can override how hits are stored or flushed. The `using System.Collections.Generic` import is needed for the list. The comment on `TakeDamage` has to be rewritten, because "dropped, not deferred" is no longer always true.

A test should pin down several things. With the flag off, a hit during the roar changes nothing, ever. With the flag on, the same hit is applied exactly once, after the roar ends, with its original type. The cap clamps the last partial hit and drops hits beyond it. A hit arriving outside the roar, while stored hits remain, is applied after them. Entering DYING discards stored hits. The existing `stepDistance` assertion should keep passing, since walking is untouched apart from the flush check.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class fc_enemy_boss : fc_enemy
@@ -13,6 +14,22 @@
 	
 	public float stepDistance = 75;
     protected Vector3 startLocation;
+	
+	// When true, damage that lands during a roar is held back and applied once the roar ends,
+	// instead of being dropped. Off by default so existing bosses keep their tuning.
+	public bool deferDamageDuringRoar = false;
+	
+	// Upper bound on the total damage held back at any one time. Zero or less means no bound.
+	public float maxDeferredDamage = 0;
+	
+	protected struct DeferredHit
+	{
+		public float damage;
+		public int damageType;
+	}
+	
+	protected List<DeferredHit> deferredHits = new List<DeferredHit>();
+	protected float deferredDamageTotal = 0;
         
 	public override void State_Idle()
 	{
@@ -26,6 +43,10 @@
 		// playing, so the roar finishes before idling resumes.
 		if(!animation.IsPlaying(animRoar) && !animation.IsPlaying(animIdle))
 			animationPlayIdle();
+		
+		// Apply any damage held back during the roar as soon as the roar has finished.
+		if(!animation.IsPlaying(animRoar))
+			FlushDeferredDamage();
 	}
 	
 	public override void State_Walk()
@@ -48,6 +69,10 @@
 					else
 					StartCoroutine(playDocSound((int)soundSlots_doc.GIGGLE, 0.3f));
 		}
+
+        // The walk crossfade can cut a roar short; held-back damage lands once it is gone.
+        if (!animation.IsPlaying(animRoar))
+            FlushDeferredDamage();
 
         // The boss walks forward until it is stepDistance (75 by default) from startLocation. It
         // then returns to IDLE, which roars again.
@@ -93,16 +118,58 @@
 			mainloopScript.CompleteCurrentStage(true);
 			
 			StartCoroutine(playDocSound((int)soundSlots_doc.ANGRY, 0.5f));
+			
+			// Damage still held back from a roar is discarded; the boss is already beaten.
+			deferredHits.Clear();
+			deferredDamageTotal = 0;
 		}
 	}
 
 	public override void TakeDamage(float damage, int damageType)
 	{
-		// Damage that arrives while a roar clip plays is dropped, not deferred.
+		// Damage that arrives while a roar clip plays is dropped, unless deferDamageDuringRoar
+		// is set, in which case it is held back and applied after the roar.
 		if(animation.IsPlaying(animRoar))
+		{
+			if(deferDamageDuringRoar)
+				DeferDamage(damage, damageType);
 			return;
-		
+		}
+		
+		// Older held-back hits land before this one so damage keeps its arrival order.
+		FlushDeferredDamage();
 		base.TakeDamage(damage, damageType);
+	}
+	
+	protected virtual void DeferDamage(float damage, int damageType)
+	{
+		if(maxDeferredDamage > 0)
+		{
+			float room = maxDeferredDamage - deferredDamageTotal;
+			if(room <= 0)
+				return;
+			damage = Mathf.Min(damage, room);
+		}
+		
+		DeferredHit hit;
+		hit.damage = damage;
+		hit.damageType = damageType;
+		deferredHits.Add(hit);
+		deferredDamageTotal += damage;
+	}
+	
+	protected virtual void FlushDeferredDamage()
+	{
+		if(deferredHits.Count == 0)
+			return;
+		
+		// Copy and clear first, so re-entry while a hit is applied finds nothing left to apply twice.
+		DeferredHit[] hits = deferredHits.ToArray();
+		deferredHits.Clear();
+		deferredDamageTotal = 0;
+		
+		foreach(DeferredHit hit in hits)
+			base.TakeDamage(hit.damage, hit.damageType);
 	}
 
 	public virtual void animationPlayRoar()
